When the log throws while the connection meter hands over its figures, everything counted since the last flush is lost: calls, failures, bands, and the time the connection was cut. A cut still open then shows up later as lost time with no cut to go with it. Figures that the log fails to take should stay in the meter and go out with the next flush, merged with whatever was counted meanwhile and counted only once. A flush must still never throw to its caller, and successful flushes must record exactly what they record today.

The meter gathers figures under a lock and, on a flush, moves them to the log. It builds the entry to hand over, resets its own counts, leaves the lock and only then calls `Record`. The call sits in a try with an empty catch, so an exception costs the user nothing visible. It does cost the figures: by that point the meter has already cleared its counts and its bands, and the local entry is the only copy left. The comment above the call says as much.

That is an awkward thing for a diagnostic counter to do. The figures exist to say how bad the connection was, and a flush that fails leaves a hole that looks exactly like a quiet period. Nothing in the next entry says that some calls are missing. The flush is called from the layout's session code and from a repeating health watch, so there is normally a next flush that could carry what the failed one could not.

The open cut makes the loss worse than a plain gap. A flush during a cut counts the time so far and moves the start of the cut to now, and it does not raise `CutOffs` again, which is right as long as every part arrives. Take a cut that starts at 10:00:00, a flush at 10:00:30 that fails, a reconnect at 10:00:45 and a flush at 10:01:00 that works. Today the first entry, with `CutOffs` 1 and `CutOffMs` 30000, disappears. The second says `CutOffs` 0 and `CutOffMs` 15000, which is time lost to a cut that never happened. With the figures kept, the second flush records 1 and 45000.

Calls show the same thing. Say one call is answered in 120 ms on the first try and another times out on its third try. The meter holds 2 calls, 1 failed, 1 timeout, 2 retries, a `RoundTripMs` of 120 and a `SlowestMs` of 120. The flush fails, then a call is answered in 80 ms, then a flush succeeds. Today that flush records 1 call, 80 and 80. It should record 3 calls, 1 failed, 1 timeout, 2 retries, 200 in total and 120 as the slowest.

The simplest idea is to hold the lock across `Record` and reset only after it returns. I don't want that. Recording probably reaches a store, and every finished call takes the same lock in `Ended`, so a slow write would stall the call path. The present code leaves the lock first on purpose, and I keep that. The figures therefore have to come out, and go back in if the hand-over fails.

Going back in can't be a plain assignment, because calls may finish and the connection may change while `Record` runs. What comes back must be merged with what has been counted since. `ConnectionLog.Add` already does that merge: it sums every count, keeps the larger `SlowestMs` and adds the bands one by one. Using it means a returned set follows the same rules as two entries merged within a day, and I don't have to write a second set of rules that could drift from the first.

What stands in the way is that the open figures live in two places. The counts sit in an entry whose own bands stay empty, and the real bands sit in a separate array that is copied in at flush time and then cleared. Returning figures would mean adding to both and remembering which holds what. I would rather give the open figures one home, so `_counts` carries its own bands and the extra array goes. Taking the figures is then a swap with a fresh empty entry, and returning them is one `Add`.

For that to be safe, the bands of an entry that has left the lock must never be written again. So I stop counting in place. `Ended` describes the finished call as an entry of its own, built outside the lock in `OneCall`, and adds it to the open figures. The only array written to is the one just made by `Empty`, before anyone else holds it, and `Add` always returns an entry with new bands. This costs a couple of small allocations per call, which is nothing beside a network round trip.

`OneCall` has to reproduce today's rules exactly. Only an answered call or a server error reaches the bands, the total and the slowest figure; a network error or timeout counts as a call and a failure and leaves the timing at zero. Because `Add` takes the larger `SlowestMs`, an unmeasured call's zero can't pull the figure down. A negative round trip is still clamped to 0 before it gets there, and retries are still the tries minus one, never below zero.

Counting the elapsed part of a cut is written out twice, once on reconnect and once in the flush, with the same guard against a clock that went backwards. I put it in one helper, `CountCutUpTo`, which adds the time and restarts the cut at now; the reconnect path then clears the start. This matters for returning figures, because the restart must survive a failed hand-over. The 30 seconds already counted travel in the returned entry, and the cut carries on from 10:00:30, so nothing is counted twice. The helper relies on the caller holding the lock, and its comment should say so.

Several failures in a row need no queue. Each one merges back into the single open entry, so memory does not grow with the number of failed flushes. Two flushes at once are fine too: the second takes whatever has been counted since the first took its set, or finds nothing and returns, and a set that comes back waits for a later flush. The check for an empty set becomes `HasFigures` and tests the same three fields: calls, cuts and cut time.

There is one assumption to check in the base log's `Count`: that it does not throw after it has already merged the entry. If it could, say because the merge succeeds and saving then fails, returning the figures would count them twice. If that turns out to be possible, it has to be settled there, since the meter can't tell the two cases apart. The catch stays as wide as it is, so a flush still never throws to its caller.

There is also a consequence worth stating. Figures that come back are recorded with a later flush, so they probably land in that flush's day, and in whatever session is current by then. That is already how figures behave while the log is not counting, when they simply stay in the meter and grow. A failure close to midnight may therefore shift a few calls into the next day, which I find far better than dropping them.

Tests should use a log whose store fails once and then works, provided the failure comes before the entry is merged. They should pin down the two sequences above with their exact values, including the band totals after a return. They should also cover two failures in a row, a call that finishes between a failed flush and the next one, and a flush with nothing counted, which must still record nothing. One ordinary successful flush with a mix of answered, failed and timed-out calls should confirm that the entry is the same as today.

@@ -48,9 +48,17 @@
     protected override DateTime ToUtcOf(ConnectionBatch batch) => batch.ToUtc;
     protected override Task<bool> SendBatchAsync(IRaldalioApiClient api, ConnectionBatch batch) => api.SendConnectionsAsync(batch);
 
+    /// <summary>An entry with nothing counted yet. Each one has bands of its own, so
+    /// whoever asked for it may fill them.</summary>
     public static ConnectionEntry Empty() => new(
         Calls, 0, 0, 0, 0, 0, 0, new int[ScreenLoadBands.Count], 0, 0, 0, 0);
 
+    /// <summary>Whether an entry holds any call or any part of a cut.</summary>
+    public static bool HasFigures(ConnectionEntry entry) =>
+        entry.Calls != 0 || entry.CutOffs != 0 || entry.CutOffMs != 0;
+
+    /// <summary>Two entries as one, under the kind of the first. Neither input is
+    /// changed, and the result has bands of its own.</summary>
     public static ConnectionEntry Add(ConnectionEntry a, ConnectionEntry b)
     {
         // The result always has ScreenLoadBands.Count bands. A shorter input counts as zeros and
@@ -68,13 +76,15 @@
 }
 
 /// <summary>Counts every round trip and how long the connection was cut, and hands
-/// the figures to the <see cref="ConnectionLog"/>.</summary>
+/// the figures to the <see cref="ConnectionLog"/>. Figures the log fails to take stay
+/// here and go with the next flush.</summary>
 public sealed class ConnectionMeter(ConnectionLog log, TimeProvider? clock = null) : ICallHealth
 {
     readonly object _gate = new();
     readonly TimeProvider _clock = clock ?? TimeProvider.System;
+    // Everything the log does not have yet, bands included. It is replaced under the gate and
+    // its bands are never written in place, so an entry taken from here can safely leave the lock.
     ConnectionEntry _counts = ConnectionLog.Empty();
-    readonly int[] _bands = new int[ScreenLoadBands.Count];
     DateTimeOffset? _cutSince;
     IConnectionState? _watched;
 
@@ -82,26 +92,27 @@
     public void Ended(CallEnd end, int roundTripMs, int tries)
     {
         // A negative round trip counts as 0 ms.
-        var ms = Math.Max(0, roundTripMs);
-        lock (_gate)
-        {
-            // Only calls that crossed the wire feed the bands, the total and the slowest figures.
-            // Network errors and timeouts count only as calls and failures.
-            var measured = end is CallEnd.Answered or CallEnd.ServerError;   // they crossed the wire, and that is all they are given to say
-            if (measured)
-                _bands[ScreenLoadBands.Of(ms)]++;
-            _counts = _counts with
-            {
-                Calls = _counts.Calls + 1,
-                Failed = _counts.Failed + (end != CallEnd.Answered ? 1 : 0),
-                NetworkErrors = _counts.NetworkErrors + (end == CallEnd.NetworkError ? 1 : 0),
-                Timeouts = _counts.Timeouts + (end == CallEnd.TimedOut ? 1 : 0),
-                ServerErrors = _counts.ServerErrors + (end == CallEnd.ServerError ? 1 : 0),
-                Retries = _counts.Retries + Math.Max(0, tries - 1),
-                RoundTripMs = _counts.RoundTripMs + (measured ? ms : 0),
-                SlowestMs = measured ? Math.Max(_counts.SlowestMs, ms) : _counts.SlowestMs,
-            };
-        }
+        var call = OneCall(end, Math.Max(0, roundTripMs), tries);
+        lock (_gate) _counts = ConnectionLog.Add(_counts, call);
+    }
+
+    /// <summary>One finished call as an entry of its own, ready to be added.</summary>
+    static ConnectionEntry OneCall(CallEnd end, int ms, int tries)
+    {
+        var call = ConnectionLog.Empty() with
+        {
+            Calls = 1,
+            Failed = end != CallEnd.Answered ? 1 : 0,
+            NetworkErrors = end == CallEnd.NetworkError ? 1 : 0,
+            Timeouts = end == CallEnd.TimedOut ? 1 : 0,
+            ServerErrors = end == CallEnd.ServerError ? 1 : 0,
+            Retries = Math.Max(0, tries - 1),
+        };
+        // Only calls that crossed the wire feed the bands, the total and the slowest figures.
+        // Network errors and timeouts count only as calls and failures.
+        if (end is not (CallEnd.Answered or CallEnd.ServerError)) return call;
+        call.Bands[ScreenLoadBands.Of(ms)]++;
+        return call with { RoundTripMs = ms, SlowestMs = ms };
     }
 
     /// <summary>Watches the connectivity state once: a cut is counted when the
@@ -131,45 +142,59 @@
                 if (_cutSince is null) { _cutSince = now; _counts = _counts with { CutOffs = _counts.CutOffs + 1 }; }
                 return;
             }
-            if (_cutSince is { } cutSince)
-            {
-                // For a cut seen at 10:00:00.000 and back at 10:00:02.500, this adds 2500 ms. A
-                // clock that went backwards adds 0.
-                _counts = _counts with { CutOffMs = _counts.CutOffMs + Math.Max(0L, (long)(now - cutSince).TotalMilliseconds) };
-                _cutSince = null;
-            }
+            CountCutUpTo(now);
+            _cutSince = null;
         }
     }
 
+    /// <summary>Adds the length of an open cut up to now and restarts the cut there, so
+    /// the next count takes only the time after this. Does nothing without an open cut.
+    /// Call it with the gate held.</summary>
+    void CountCutUpTo(DateTimeOffset now)
+    {
+        if (_cutSince is not { } cutSince) return;
+        // For a cut seen at 10:00:00.000 and back at 10:00:02.500, this adds 2500 ms. A
+        // clock that went backwards adds 0.
+        _counts = _counts with { CutOffMs = _counts.CutOffMs + Math.Max(0L, (long)(now - cutSince).TotalMilliseconds) };
+        _cutSince = now;
+    }
+
     /// <summary>Hands the open figures to the log. A still-open cut is counted up
-    /// to now, not dropped; records nothing while the log is not counting.</summary>
+    /// to now, not dropped; records nothing while the log is not counting. Figures the
+    /// log fails to take are kept for the next flush; this never throws for them.</summary>
     public void Flush()
     {
         // While the log is not counting, the figures stay here and keep growing until a later
         // flush.
         if (!log.Counting) return;
-        ConnectionEntry counted;
-        var now = _clock.GetUtcNow();
+        if (Take(_clock.GetUtcNow()) is not { } counted) return;
+        // This is recorded outside the lock, so calls can go on being counted meanwhile. If
+        // Record throws, the figures go back among the open ones.
+        try { log.Record(counted); }
+        catch { GiveBack(counted); /* keep living */ }
+    }
+
+    /// <summary>Takes the open figures out and starts again from nothing; null when
+    /// there is nothing to record.</summary>
+    ConnectionEntry? Take(DateTimeOffset now)
+    {
         lock (_gate)
         {
-            if (_cutSince is { } cutSince)
-            {
-                _counts = _counts with { CutOffMs = _counts.CutOffMs + Math.Max(0L, (long)(now - cutSince).TotalMilliseconds) };
-                // The open cut restarts at now, so the next flush or reconnect counts only the
-                // time after this. CutOffs is not raised again, so one cut split across flushes
-                // still counts once.
-                _cutSince = now;
-            }
+            // An open cut stays open. CutOffs is not raised again, so one cut split across
+            // flushes still counts once.
+            CountCutUpTo(now);
             // With no calls and no cut there is nothing to record.
-            if (_counts.Calls == 0 && _counts.CutOffs == 0 && _counts.CutOffMs == 0) return;
-            // The bands are copied because the live array is cleared just below.
-            counted = _counts with { Bands = _bands.ToArray() };
+            if (!ConnectionLog.HasFigures(_counts)) return null;
+            var taken = _counts;
             _counts = ConnectionLog.Empty();
-            Array.Clear(_bands);
+            return taken;
         }
-        // This is recorded outside the lock. If Record throws, these figures are gone, since the
-        // counts were already reset.
-        try { log.Record(counted); }
-        catch { /* keep living */ }
+    }
+
+    /// <summary>Puts figures the log did not take back, merged with whatever was counted
+    /// since. An open cut is left alone: it already restarted when they were taken.</summary>
+    void GiveBack(ConnectionEntry taken)
+    {
+        lock (_gate) _counts = ConnectionLog.Add(taken, _counts);
     }
 }
